The drag-and-drop list shows each group's name but gives no sense of how many items a group holds, or how many there are overall. As items are moved around, it is hard to confirm at a glance that a move landed in the intended group and that nothing was lost or duplicated. I would like an opt-in way for a host to see each group's current item count next to its name, plus a short total of items and groups under the lists. With the option off, which stays the default, the page must look exactly as it does today.

The component renders one container per distinct group name, ordered as strings. Inside each container it renders a name div holding only `curDNDGroup`, followed by the ordered items. Nothing in the markup says how many items belong to a group, and there is no overall summary. The only place a group's size shows up is inside the group-level `ondrop` lambda, where `draggableItems.Count(d => d.GroupName == curDNDGroup)` is taken at drop time and used as a target position, never displayed.

This is a real gap for a sample whose whole purpose is moving items. Every handled event re-renders from the current data, so a count rendered next to the group name would always be current. That makes it a cheap way to check that a move went where it was meant to go. The total then confirms that the number of items has not changed.

I am adding a boolean `[Parameter]` that defaults to false. Hosts that do not set it, including Index, which mounts the component without parameters, and the routed `/dnd-list` page, see the same markup as today. `ParameterAttribute` comes from `Microsoft.AspNetCore.Components`, which is already imported, and `Any`, `Select`, `Distinct` and `Count` come from the existing `System.Linq` import, so no new import is needed. I considered always showing the counts. I rejected that because it would change the rendered output for every existing use, including whatever the page tests read from the container.

For the per-group count I place a span with its own class inside the group name div, after the name text, rather than gluing the number onto the string passed to `AddContent(17, …)`. A separate element can be styled or hidden on its own, and the plain name text node stays exactly as before. The count is computed during rendering with the same predicate the drop lambda uses. Which group an item belongs to probably changes inside `HandleMove`, so each re-render after a move picks up the new numbers. The drop lambda keeps computing its own count at drop time, untouched.

Sequence numbers need care. Inside the name div the only existing child has sequence 17. I wrap the optional content in `OpenRegion(53)`, which sorts after it and sits beyond every number already in the method. The region gives the span and its leading space their own sequence space starting at 0, so no existing number is reused. The summary goes after the outer container closes, as a last top-level sibling in `OpenRegion(54)`, which again keeps the top-level sequence numbers ascending.

The summary is a paragraph with its own class, showing the total item count and the number of distinct group names. Words are chosen by count so that one item reads "1 item" and one group reads "1 group". It is skipped when the collection is null or empty, because the placeholder paragraph already covers that case and "0 items in 0 groups" would only repeat it. Because the paragraph sits outside the `draganddrop-container` div, anything that looks up the container, such as the page tests, sees the same subtree even with the option on.

As an example, take the sample Group 1, which holds Orders 0 to 6. Today its heading renders just "Group 1". With the option on it renders "Group 1" followed by a span reading "(7)". If a move shifts one item from Group 1 into Group 2, the next render shows "(6)" for Group 1 and one more for Group 2, and the total under the lists stays the same. For a collection of three groups of seven items each, the summary reads "21 items in 3 groups". With the option off, both cases render exactly as today.

I am extending the opening comment of the file to mention the optional counts, since it currently lists what the component renders, apart from the heading and the empty-list placeholder. A test should render with the parameter set and check that each `.draganddrop-groupcount` matches its group's size and that `.draganddrop-summary` holds the expected text. It should also check that with default parameters neither element appears.

@@ -3,7 +3,8 @@
  * Order. Each item is draggable and has two drop zones, its content and a thin strip after it, and
  * the group container is a fallback zone. Every zone calls HandleMove with the group name and a
  * target position. The callbacks use this component as receiver, so each handled event re-renders
- * the lists from the current Order values.
+ * the lists from the current Order values. When ShowItemCounts is set, each group name also shows
+ * the group's current item count and a summary of items and groups follows the lists.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,6 +20,13 @@
   [Route("/dnd-list")]
   public class DragAndDropSampleList : DragAndDropSampleBase
   {
+    /// <summary>
+    /// When true, each group name is followed by its current item count in parentheses and a
+    /// summary of items and groups is rendered below the lists. Off by default.
+    /// </summary>
+    [Parameter]
+    public bool ShowItemCounts { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
       builder.OpenComponent<DragAndDropSampleIntroduction>(0);
@@ -65,6 +73,17 @@
           builder.OpenElement(15, "div");
           builder.AddAttribute(16, "class", "draganddrop-groupname");
           builder.AddContent(17, curDNDGroup);
+          // Optional count, recomputed on every render so it follows each handled move.
+          if (ShowItemCounts)
+          {
+            builder.OpenRegion(53);
+            builder.AddContent(0, " ");
+            builder.OpenElement(1, "span");
+            builder.AddAttribute(2, "class", "draganddrop-groupcount");
+            builder.AddContent(3, $"({draggableItems.Count(x => x.GroupName == curDNDGroup)})");
+            builder.CloseElement();
+            builder.CloseRegion();
+          }
           builder.CloseElement();
 
           builder.AddMarkupContent(18, "\r\n        ");
@@ -137,6 +156,21 @@
       }
 
       builder.CloseElement();
+
+      // Summary below the lists; skipped for the empty placeholder, which already covers that case.
+      if (ShowItemCounts && draggableItems != null && draggableItems.Any())
+      {
+        var itemCount = draggableItems.Count();
+        var groupCount = draggableItems.Select(x => x.GroupName).Distinct().Count();
+        var itemWord = itemCount == 1 ? "item" : "items";
+        var groupWord = groupCount == 1 ? "group" : "groups";
+        builder.OpenRegion(54);
+        builder.OpenElement(0, "p");
+        builder.AddAttribute(1, "class", "draganddrop-summary");
+        builder.AddContent(2, $"{itemCount} {itemWord} in {groupCount} {groupWord}");
+        builder.CloseElement();
+        builder.CloseRegion();
+      }
     }
   }
 }
